The code that builds the side menu states the same rules twice, once for top-level entries and once for their sub-entries: how a separator looks, which icons are emitted, and how a relative address is joined to the portal address. A future change to any of these can easily reach one level and miss the other, and the repetition hides the few places where the levels really differ. Please make each rule exist once and the menu loop easier to read. The generated HTML must stay exactly the same for every menu.

The menu builder walks two levels, the top items and their SubItems, and at each level it writes out the same rules in full. The separator markup, the pair of icon images and the link expression are each present twice, differing only in whether they read from item or subItem. The comment above the sub-item link even says "Same rule as the parent link", which admits that one rule lives in two expressions kept in step by hand.

That is the weakness I want to remove. Suppose someone decides that another kind of address should be left alone instead of being rooted at portalUrl. They have to find both nested conditionals, and if they change only the first, a top entry and a sub-entry with the same Url lead to different places. Nothing in the compiler would point that out, because both expressions are valid on their own.

The repetition also hides what is genuinely different. A top-level label carries the menu-text class while a sub-item label is a plain span, and only sub-items can get scroll_text. Those are the facts a reader of the loop needs, yet they sit between blocks that look almost identical and have to be compared character by character.

I move the shared rules into small private static methods next to the builder: BuildMenuSeparatorHtml, BuildMenuIconsHtml and ResolveMenuItemUrl. Each takes plain strings rather than a menu item. The rules need only a text, two icon paths, or a Url and the portal address, so passing the whole object would tie them to more than they use. It also means they do not care whether SubItems holds the same type as the top list, which it probably does but which I do not need to rely on.

The obvious alternative is a recursive method that renders an item at any depth. I decide against it because the two levels are not the same shape: the wrapper div, the anchor classes, the label span and the active check all differ. A recursive version would need level flags throughout, and it would suggest support for a third level that the markup does not have. Sharing the leaf rules and leaving the two-level structure in place is the smaller and clearer step.

ResolveMenuItemUrl turns the nested conditional into three returns. An empty or null Url gives an empty string, a value starting with "http" or "//" comes back untouched, and anything else is joined to portalUrl with exactly one added slash when it lacks one. Take a portal address of "/portal/" and a Url of "orders.aspx". Today the address is first trimmed to "/portal" and the link becomes "/portal/orders.aspx"; with the method the result is the same string. A Url of "//cdn/x" stays "//cdn/x" in both.

The trimming of the portal address can lose its condition. At present an if checks for a trailing slash and then calls TrimEnd('/'), but TrimEnd already returns the value as it is when there is nothing to trim. "/portal" stays "/portal", "/portal//" becomes "/portal" and an empty string stays empty, whether or not the check is there. The fallback to string.Empty for a missing address has to remain, so I apply the trim to the whole coalesced expression.

The dropdown parent anchor has its own duplication. Its conditional holds two nearly complete attribute strings, both with dashboard-nav-item dashboard-nav-dropdown-toggle, only to vary the href and the no-url class. I compute those two fragments from a hasLink flag and write the class list once. The spacing matters here. Without a link and with the item active, the present code gives <a class='dashboard-nav-item dashboard-nav-dropdown-toggle no-url active'>, and the new concatenation gives the same text because no-url keeps its trailing space. With a link, the href fragment ends in a quote and a space, just as it does today.

The top-level label is also written twice, once for a dropdown parent and once for a simple item, with identical icons and a menu-text span. I build it once as labelHtml before the branch, and both branches append it followed by the closing anchor tag. The note explaining that top-level labels carry menu-text while sub-items do not moves to that line, where it describes a single place.

The comparison of item.Id with activeParentId appears three times: for the active class, for the show class and again inside the sub-item check. I name it isActiveParent and reuse it. One detail has to survive: if both the Id and the session value are null, the comparison is true today, and since I keep the plain == it remains true. I do not want to alter highlighting as a side effect of tidying, even in a case that looks odd.

The scroll_text rule exists only for sub-items, so it is not duplication, but it is the densest arithmetic in the loop and its explanation takes several lines in the middle of the rendering. I give it its own method, GetMenuScrollClass. The present formula counts narrow letters at one half and adds a second count of all the others. The same number is the full length minus half the narrow count, which needs one pass over the text.

To check that with values, "Illinois" has five narrow letters and three others. The current form gives 2.5 plus 3, the new one gives 8 minus 2.5, and both are 5.5, truncated to 5. Halves are exact in a double, so rounding cannot separate the two. At the boundary, a label of 31 characters with one narrow letter scores 30.5, truncates to 30 and gets no class either way, while 31 wide letters score 31 and do get it. The cast to int therefore has to stay before the comparison with 30.

Outside the builder nothing should notice. The new methods are private, and the builder keeps its signature. Pages that derive from the shared base set BreadcrumbParent and BreadcrumbChild on this master page, and the menu work has no bearing on either property.

The test worth having compares the complete HTML string for a small menu, because the whole promise is identical output. It should contain a separator at each level, a parent without a Url, a simple item, an item with only one of its two icons, links in the relative, rooted and absolute forms, and a label on each side of the scroll limit. Running it once with a matching parent and child id and once with the child id under a different parent would also fix the highlighting. Since the builder is private and reads the session, such a test probably has to go through a rendered page.

@@ -418,11 +418,7 @@
         var activeChildId = Session["ActiveChildMenuItemId"] as string;
 
         // Get PortalUrl from TimeTrack
-        var portalUrl = timeTrackLogic?.PortalUrl ?? string.Empty;
-        if (portalUrl.EndsWith("/"))
-        {
-            portalUrl = portalUrl.TrimEnd('/');
-        }
+        var portalUrl = (timeTrackLogic?.PortalUrl ?? string.Empty).TrimEnd('/');
 
         foreach (var item in items)
         {
@@ -430,29 +426,21 @@
             if (item.IsSeparator)
             {
                 // Add separator element with visible text
-                sb.Append("<div class='menu-separator'><span>" + item.Text + "</span></div>");
+                sb.Append(BuildMenuSeparatorHtml(item.Text));
                 continue;
             }
 
-            // Icon HTML (both versions if available)
-            string iconHtml = !string.IsNullOrEmpty(item.Icon) ?
-                $"<img src='{item.Icon}' alt='' class='menu-icon menu-icon-unselected'>" : "";
-
-            // Both icon variants are emitted when present; CSS classes decide which one shows for
-            // the selected state.
-            iconHtml += !string.IsNullOrEmpty(item.IconSelected) ?
-                $"<img src='{item.IconSelected}' alt='' class='menu-icon menu-icon-selected'>" : "";
+            // Top-level items keep the menu-text class on their label; sub-item labels are plain
+            // spans.
+            string labelHtml = BuildMenuIconsHtml(item.Icon, item.IconSelected) + "<span class='menu-text'>" + item.Text + "</span>";
 
             // Check if this item is active
-            string activeClass = (item.Id == activeParentId) ? "active" : "";
+            bool isActiveParent = item.Id == activeParentId;
+            string activeClass = isActiveParent ? "active" : "";
             // The active parent gets "show" so its dropdown renders expanded.
-            string showClass = (item.Id == activeParentId) ? "show" : "";
-
-            // URL handling
-            string menuItemLink = !string.IsNullOrEmpty(item.Url) ?
-                (item.Url.StartsWith("http") || item.Url.StartsWith("//") ?
-                    item.Url : portalUrl + (item.Url.StartsWith("/") ? item.Url : "/" + item.Url))
-                : string.Empty;
+            string showClass = isActiveParent ? "show" : "";
+
+            string menuItemLink = ResolveMenuItemUrl(item.Url, portalUrl);
 
             // SubItems must be non-null. Items with children become a dropdown, and a parent
             // without a URL gets the no-url class and no href.
@@ -461,10 +449,11 @@
                 // Parent menu item with dropdown
                 sb.Append("<div class='dashboard-nav-dropdown " + showClass + "' id='" + item.Id + "'>");
 
-                sb.Append("<a " +
-                    (string.IsNullOrEmpty(menuItemLink) ? "class='dashboard-nav-item dashboard-nav-dropdown-toggle no-url " + activeClass + "'"
-                                                        : "href='" + menuItemLink + "' class='dashboard-nav-item dashboard-nav-dropdown-toggle " + activeClass + "'") + ">");
-                sb.Append(iconHtml + "<span class='menu-text'>" + item.Text + "</span></a>");
+                bool hasLink = !string.IsNullOrEmpty(menuItemLink);
+                string hrefAttribute = hasLink ? "href='" + menuItemLink + "' " : "";
+                string noUrlClass = hasLink ? "" : "no-url ";
+                sb.Append("<a " + hrefAttribute + "class='dashboard-nav-item dashboard-nav-dropdown-toggle " + noUrlClass + activeClass + "'>");
+                sb.Append(labelHtml + "</a>");
                 sb.Append("<div class='dashboard-nav-dropdown-menu'>");
 
                 foreach (var subItem in item.SubItems)
@@ -472,34 +461,17 @@
                     if (subItem.IsSeparator)
                     {
                         // Add separator element with visible text
-                        sb.Append("<div class='menu-separator'><span>" + subItem.Text + "</span></div>");
+                        sb.Append(BuildMenuSeparatorHtml(subItem.Text));
                         continue;
                     }
 
-                    string subIconHtml = !string.IsNullOrEmpty(subItem.Icon) ?
-                        $"<img src='{subItem.Icon}' alt='' class='menu-icon menu-icon-unselected'>" : "";
-
-                    subIconHtml += !string.IsNullOrEmpty(subItem.IconSelected) ?
-                        $"<img src='{subItem.IconSelected}' alt='' class='menu-icon menu-icon-selected'>" : "";
-
-                    // Same rule as the parent link: values starting with "http" (this also matches
-                    // "https") or "//" are kept; others are rooted at portalUrl, with "x.aspx" and
-                    // "/x.aspx" both giving portalUrl + "/x.aspx"; no URL gives an empty href.
-                    string subMenuItemLink = !string.IsNullOrEmpty(subItem.Url) ?
-                        (subItem.Url.StartsWith("http") || subItem.Url.StartsWith("//") ?
-                            subItem.Url : portalUrl + (subItem.Url.StartsWith("/") ? subItem.Url : "/" + subItem.Url))
-                        : string.Empty;
+                    string subIconHtml = BuildMenuIconsHtml(subItem.Icon, subItem.IconSelected);
+                    string subMenuItemLink = ResolveMenuItemUrl(subItem.Url, portalUrl);
 
                     // A child is active only when its parent is the active parent too, so the same
                     // child ID under another parent is not highlighted.
-                    string subActiveClass = (item.Id == activeParentId && subItem.Id == activeChildId) ? "active" : "";
-
-                    // Add scroll class if the weighted label length exceeds 30
-                    int visibleLengthsub = (int)(subItem.Text.Count(c => "ilI".Contains(c)) * 0.5 + subItem.Text.Count(c => !"ilI".Contains(c)));
-                    // "i", "l" and "I" count as half a character. Example: "Illinois" has five
-                    // narrow letters and three others, so 2.5 + 3 = 5.5, truncated to 5. Only
-                    // labels scoring above 30 get scroll_text.
-                    string subshouldScrollClass = visibleLengthsub > 30 ? "scroll_text" : "";
+                    string subActiveClass = (isActiveParent && subItem.Id == activeChildId) ? "active" : "";
+                    string subshouldScrollClass = GetMenuScrollClass(subItem.Text);
 
                     sb.Append("<a href='" + subMenuItemLink + "' class='dashboard-nav-dropdown-item " + subActiveClass + " " + subshouldScrollClass + "' id='" + subItem.Id + "'>");
                     sb.Append(subIconHtml + "<span>" + subItem.Text + "</span></a>");
@@ -512,13 +484,66 @@
             {
                 // Simple menu item without submenu
                 sb.Append("<a href='" + menuItemLink + "' class='dashboard-nav-item " + activeClass + "' id='" + item.Id + "'>");
-                // Top-level items keep the menu-text class on their label; sub-item labels are
-                // plain spans.
-                sb.Append(iconHtml + "<span class='menu-text'>" + item.Text + "</span></a>");
+                sb.Append(labelHtml + "</a>");
             }
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Markup of a labelled divider, the same on both menu levels.
+    /// </summary>
+    private static string BuildMenuSeparatorHtml(string text)
+    {
+        return "<div class='menu-separator'><span>" + text + "</span></div>";
+    }
+
+    /// <summary>
+    /// Emits both icon variants when present; CSS classes decide which one shows for the selected
+    /// state.
+    /// </summary>
+    private static string BuildMenuIconsHtml(string icon, string iconSelected)
+    {
+        string iconHtml = !string.IsNullOrEmpty(icon) ?
+            $"<img src='{icon}' alt='' class='menu-icon menu-icon-unselected'>" : "";
+
+        iconHtml += !string.IsNullOrEmpty(iconSelected) ?
+            $"<img src='{iconSelected}' alt='' class='menu-icon menu-icon-selected'>" : "";
+
+        return iconHtml;
+    }
+
+    /// <summary>
+    /// Values starting with "http" (this also matches "https") or "//" are kept; others are rooted
+    /// at portalUrl, with "x.aspx" and "/x.aspx" both giving portalUrl + "/x.aspx". No URL gives an
+    /// empty string. Expects portalUrl without a trailing slash.
+    /// </summary>
+    private static string ResolveMenuItemUrl(string url, string portalUrl)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return string.Empty;
+        }
+
+        if (url.StartsWith("http") || url.StartsWith("//"))
+        {
+            return url;
+        }
+
+        return portalUrl + (url.StartsWith("/") ? url : "/" + url);
+    }
+
+    /// <summary>
+    /// Returns scroll_text for labels whose weighted length exceeds 30. "i", "l" and "I" count as
+    /// half a character. Example: "Illinois" has eight letters, five of them narrow, so
+    /// 8 - 2.5 = 5.5, truncated to 5.
+    /// </summary>
+    private static string GetMenuScrollClass(string text)
+    {
+        int narrowCount = text.Count(c => "ilI".Contains(c));
+        int visibleLength = (int)(text.Length - narrowCount * 0.5);
+        return visibleLength > 30 ? "scroll_text" : "";
     }
 
     /// <summary>
